Several checks in the DataLoader tests can pass without proving what their comments claim. Assert.All accepts empty height and density sequences, so a profile with no values still passes. Only the first two results have their algorithm checked. The range test never puts a record before the start or exactly on the end. In the zeroed-bin test, a NaN at 300 m would pass even if the untouched profile were NaN there too, and a failed height lookup only surfaces as a confusing index error. The tests should fail clearly whenever the loader or the retrieval misbehaves.

The first test loads two raw records, runs two algorithms over them and then checks each result. For each one it runs `Assert.All` over the heights and the densities. `Assert.All` succeeds on an empty sequence. If the retrieval returned a profile with no heights and no densities, both checks would pass, and so would the 1% density bound that the comment presents as the main claim. Nothing checks that the two sequences have the same length either. A profile with more heights than densities would still pass.

The algorithm check has a similar gap. It takes only the first two results and compares them with `DIAL266_289, DIAL289_316`. The `AcquiredAt` assertion already shows that results come grouped by record, with T0 twice and then T0 + 1 min twice. So the second record should produce the same pair in the same order. Today the third and fourth results could carry any algorithm, or the same one twice, and the test would still pass. Checking all four results against the repeated pair costs nothing and closes that gap.

The range test puts records at T0 and T0 + 5 min and asks for T0 to T0 + 4 min. It shows that a record after the end is left out, but it never tests a record before the start. It also has no record exactly on the end. A filter that ignored `StartTime` would pass, and so would one that treated `EndTime` as exclusive. The first test already keeps a record at its `EndTime` of T0 + 1 min and one at its `StartTime` of T0, so both ends are inclusive. Adding records at T0 − 1 min and T0 + 4 min makes the range test pin both edges. The expected results become T0 and T0 + 4 min. I add the four records out of order, as the first test does, so sorting is checked here too. Every result should carry the single `DIAL266_316` flag.

The first call of the range test also never checks its events. With four raw records and two kept, the sequence should be begin, four raw, state, end, calc-begin, two calc and calc-end. Asserting it shows that calc events follow the filtered records and not every raw record.

After the second call over the empty range, the test checks only the events. The `results` list is shared across both calls. Asserting that it still holds exactly T0 and T0 + 4 min shows that an empty range delivers nothing, not just that it raises begin and end.

The zeroed-bin test zeroes `CH289[40]`, looks up 300 m with `Array.IndexOf` and expects NaN there. If the lookup fails, `index` is −1 and `result.Densities[-1]` throws an index exception that says nothing about a missing height. If bin 40 were near the end of the profile, `index + 10` would go out of bounds in the same unhelpful way. An `Assert.InRange(index, 0, result.Heights.Length - 11)` gives a clear failure in both cases. A length check between heights and densities guards the density reads as well. Since `Heights` here is an array (it goes into `Array.IndexOf`), `Length` is fine on that side. For densities I use the LINQ `Count()`, because I only know they index to doubles. In the event args loop I use `Count()` on both sequences, since `NotifyCaculatedDataEventArgs` probably does not share that array type.

The NaN check at 300 m also proves less than it seems. If 300 m lay below some overlap height where the retrieval always gives NaN, the test would pass without the zero having any effect. So I add a baseline: `Caculate` on a fresh, untouched `OzrFile.Profile(T0, 1e12)`. It must give the same heights and a finite density at `index`. Only then does the NaN in the altered profile show that the zero caused it. I build the baseline from its own profile call so that `data` stays separate from it, even if `Caculate` modified its input.

I considered also asserting that the bins right next to index 40 stay finite, to match the header's "at that height only". A differential retrieval probably uses neighbouring bins, and the existing comment already steps ten places away for that reason. Demanding finite neighbours could fail on correct code. So I keep the index + 10 check and rewrite the header sentence to say what the test actually proves: NaN where the untouched profile has a value, with an entry further on still finite.

For one example: a loader whose DIAL retrieval returned empty arrays would pass the first test today. With the new lines, `Assert.NotEmpty` fails on the first result. For another: a range filter that checked only `EndTime` would, under the current range test, keep T0 and drop T0 + 5 min, which is the expected outcome, so it passes. With the new records it also keeps T0 − 1 min, and the results become T0 − 1 min, T0, T0 + 4 min instead of T0, T0 + 4 min, so the test fails.

None of this loosens an existing check. Every current assertion stays or becomes stricter. The `Load` helper and the event names are unchanged, and the test only calls members it already uses plus xUnit's `NotEmpty` and `InRange` and LINQ's `Count`.

@@ -3,8 +3,8 @@
  * tests then check the order of the events, which records a time range keeps, and that the DIAL
  * densities come back close to the 1e12 molecules/cm³ built into OzrFile.Profile's channels. Raw
  * records are added out of time order, so the assertions also show that results arrive sorted by
- * time. A final test calls Caculate directly and shows that a zeroed bin gives NaN at that height
- * only.
+ * time. A final test calls Caculate directly and shows that a zeroed bin gives NaN at a height
+ * where the untouched profile gives a value, while an entry further on stays finite.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,16 @@
             // one calc-end.
             Assert.Equal(new[] { "begin", "raw", "raw", "state", "end", "calc-begin", "calc", "calc", "calc", "calc", "calc-end" }, events);
             Assert.Equal(new[] { T0, T0, T0.AddMinutes(1), T0.AddMinutes(1) }, results.Select(r => r.AcquiredAt));
-            Assert.Equal(new[] { OzAlgrithm.DIAL266_289, OzAlgrithm.DIAL289_316 }, results.Take(2).Select(r => r.Algrithm));
+            // Each record yields both algorithms in flag order, so the pair repeats for the
+            // second record.
+            Assert.Equal(new[] { OzAlgrithm.DIAL266_289, OzAlgrithm.DIAL289_316, OzAlgrithm.DIAL266_289, OzAlgrithm.DIAL289_316 }, results.Select(r => r.Algrithm));
             var param = loader.ComputeParam;
             foreach (var result in results)
             {
+                // Assert.All passes on an empty sequence, so the profile must hold heights, and
+                // one density per height.
+                Assert.NotEmpty(result.Heights);
+                Assert.Equal(result.Heights.Count(), result.Densities.Count());
                 Assert.All(result.Heights, h => Assert.InRange(h, param.MinHeight, param.MaxHeight));
                 // The densities must lie within 1% of the 1e12 used to build every channel.
                 Assert.All(result.Densities, d => Assert.InRange(d, 0.99e12, 1.01e12));
@@ -75,28 +81,43 @@
         [Fact]
         public async Task RangeLeavesOutsideRecordsAndEmptyRangeStillEnds()
         {
-            // The range ends at T0 + 4 min, so the record at T0 + 5 min gives no result. One
-            // algorithm flag gives one result for T0.
-            var (loader, events, results) = Load(T0, T0.AddMinutes(5));
+            // The range runs from T0 to T0 + 4 min with both ends kept, so the records at
+            // T0 - 1 min and T0 + 5 min give no result. The records are added out of order, and
+            // one algorithm flag gives one result per kept record.
+            var (loader, events, results) = Load(T0.AddMinutes(5), T0, T0.AddMinutes(-1), T0.AddMinutes(4));
             await loader.LoadCaculatedDataAsync(OzAlgrithm.DIAL266_316, new DateTimeRange() { StartTime = T0, EndTime = T0.AddMinutes(4) });
-            Assert.Equal(new[] { T0 }, results.Select(r => r.AcquiredAt));
+            Assert.Equal(new[] { T0, T0.AddMinutes(4) }, results.Select(r => r.AcquiredAt));
+            Assert.All(results, r => Assert.Equal(OzAlgrithm.DIAL266_316, r.Algrithm));
+            // Calc events follow the kept records only, not every raw record.
+            Assert.Equal(new[] { "begin", "raw", "raw", "raw", "raw", "state", "end", "calc-begin", "calc", "calc", "calc-end" }, events);
 
             // Only the second call's events are kept, which shows that begin and end are raised
             // even when no record falls in the range.
             events.Clear();
             await loader.LoadCaculatedDataAsync(OzAlgrithm.DIAL266_316, new DateTimeRange() { StartTime = T0.AddDays(1), EndTime = T0.AddDays(2) });
             Assert.Equal(new[] { "calc-begin", "calc-end" }, events);
+            // The empty range adds nothing to the results of the first call.
+            Assert.Equal(new[] { T0, T0.AddMinutes(4) }, results.Select(r => r.AcquiredAt));
         }
 
         [Fact]
         public void BinsWithoutPositiveSignalGiveNoValue()
         {
             var loader = new DataLoader() { ComputeParam = new OzComputeParam() };
+            var baseline = loader.Caculate(OzrFile.Profile(T0, 1e12), OzAlgrithm.DIAL266_289);
             var data = OzrFile.Profile(T0, 1e12);
             data.CH289[40] = 0f;
             var result = loader.Caculate(data, OzAlgrithm.DIAL266_289);
-            // Bin 40 lies at 40 × 7.5 = 300 m, an exact float, so IndexOf finds it.
+            // Bin 40 lies at 40 × 7.5 = 300 m, an exact float, so IndexOf finds it. The index must
+            // also leave room for the entry ten places further on, or the reads below fail for the
+            // wrong reason.
             int index = Array.IndexOf(result.Heights, 40 * OzrFile.Resolution);
+            Assert.InRange(index, 0, result.Heights.Length - 11);
+            Assert.Equal(result.Heights.Length, result.Densities.Count());
+            // The untouched profile has the same heights and a value at 300 m, so the NaN comes
+            // from the zeroed bin and not from the height itself.
+            Assert.Equal(baseline.Heights, result.Heights);
+            Assert.False(double.IsNaN(baseline.Densities[index]));
             Assert.True(double.IsNaN(result.Densities[index]));
             // The entry ten places further on stays finite, so the zero bin does not blank it.
             Assert.False(double.IsNaN(result.Densities[index + 10]));
